The two setup questions shown before a download, one for missing document management and one for a missing document field, are written out twice with the same closing question. Both also depend on an answer variable that has to start as Yes for skipped questions to pass. Please simplify this so each question stands on its own and the shared wording exists once. Users must see the same texts, titles, order and outcomes as today.

Execute asks up to two Yes/No questions before it goes on. Both run through one local, result, which is preset to DialogResult.Yes well above the first question. Each question overwrites it only when shown, and an identical check against DialogResult.No follows each time. So the second check may be judging the answer to the first question, and a comment is needed to explain why that is harmless. The second sentence of both messages is also the same literal, typed twice with the same buttons and icon, so a change of wording has to be made in two places.

I want each question to be a self-contained condition: if the setup part is missing and the user declines, return. A small private method, ConfirmIncompleteSetup, takes what differs, the problem sentence and the caption, and owns the shared question, the buttons, the icon and the reading of the answer. With that, the preset local and the comments defending it have no purpose. Keeping result and only moving the shared sentence into a constant would remove the repeated text but leave the carried-over answer, which is the harder part to follow. Merging both questions into one box would change what the user sees, so I leave that alone.

The reading of the answer needs care. Today only DialogResult.No stops the run; any other value continues. The method therefore returns answer != DialogResult.No rather than comparing with Yes, so an unexpected value still behaves as it does now. The contact type warning that follows offers only OK and never stops the run, so it does not belong in the new method. The misspelt "konfigurert" also stays, because the texts are not meant to change here.

Take dmsInUse true, documentFieldFilled false and the answer No. Now, the first box is skipped, result is still Yes and the first check passes; the second box sets result to No and Execute returns. With the new condition, !dmsInUse is false, so nothing is asked there; the second condition calls the method, gets false, and Execute returns. Take dmsInUse false, documentFieldFilled true and the answer Yes. Now, result is Yes at both checks and the run continues. Afterwards the method returns true, the second condition stops at !documentFieldFilled, and the run continues as well. The line break between the two sentences moves into the method, so the composed message is the same string.

Execute keeps its signature, which matters because an existing test constructs the command and calls it without arguments. The boxes are modal and opened through a static call, so an automated check of the answers probably needs some way to drive the dialog. What is worth pinning down is the four combinations of the two flags: which questions appear, in which order, and that No to either one ends the run before the next step.

@@ -87,9 +87,6 @@
                 manager = new ManagerWrapper(uow);
 
 
-                // Starts as Yes, so when a prompt is not shown the No checks below let the run
-                // continue.
-                DialogResult result = DialogResult.Yes;
                 ProgramInfo.permissionSystem = manager.PermissionHandler.GetPermissionSetting(ProgramInfo.databaseName);
                 bool dmsInUse = Functions.checkDMSInUse();
                 // An empty stored setting counts as not configured. documentFieldFilled is later
@@ -97,24 +94,10 @@
                 bool documentFieldFilled = visitreport.LoadDocumentFieldSetting().Equals("") ? false: true;
                 bool contacttypeFieldFilled = visitreport.LoadContactTypeSetting().Equals("") ? false : true;
 
-                if (!dmsInUse)
-                {
-                    result = XtraMessageBox.Show("Es ist keine Dokumentenverwaltung in cobra eingerichtet.\n" +
-                      "Möchten Sie trotzdem fortfahren? Der Visitreport wird in diesem Fall keinem Kontakt zugewiesen.",
-                       "Kein DMS System", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                }
-                if (result == DialogResult.No)
-                    return;
-
-                if (!documentFieldFilled)
-                {
-                    result = XtraMessageBox.Show("Es wurde kein Dokumentenfeld konfigurert.\n" +
-                     "Möchten Sie trotzdem fortfahren? Der Visitreport wird in diesem Fall keinem Kontakt zugewiesen.",
-                      "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                }
-                // If the document-field prompt was skipped, result still holds the DMS answer,
-                // which can only be Yes here, so this check passes.
-                if (result == DialogResult.No)
+                if (!dmsInUse && !ConfirmIncompleteSetup("Es ist keine Dokumentenverwaltung in cobra eingerichtet.", "Kein DMS System"))
+                    return;
+
+                if (!documentFieldFilled && !ConfirmIncompleteSetup("Es wurde kein Dokumentenfeld konfigurert.", ""))
                     return;
 
                 // This warning is informational only: the run continues whichever way it is
@@ -265,6 +248,18 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Names a missing part of the setup and asks whether to download anyway. Returns false
+        /// only when the user answers No.
+        /// </summary>
+        private static bool ConfirmIncompleteSetup(string problem, string caption)
+        {
+            DialogResult answer = XtraMessageBox.Show(problem + "\n" +
+                "Möchten Sie trotzdem fortfahren? Der Visitreport wird in diesem Fall keinem Kontakt zugewiesen.",
+                caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer != DialogResult.No;
+        }
+
         public override void StateChanged(CommandStates states, TaskScheduler context)
         {
             try
